The scroll up and scroll down assertions for UI tests pass as soon as the panel has moved by any amount in the right direction. A twitch of a hundredth of a unit counts as a scroll, so a drag that barely registers goes unnoticed. Let a test optionally state how far the panel must travel, and name that distance in the failure wording. Tests that give only a time must behave as before.

Both scroll assertions look only at the sign of `diff.y`, where `diff` is the panel's current position minus `orig`. `AssertScrollUpWithinTime` waits for `diff.y < 0` and `AssertScrollDownWithinTime` for `diff.y > 0`. Neither asks about magnitude, so a test can prove direction but not that the content really travelled. If the start is y = 0 and the panel slips to -0.01, the upward check is already satisfied, even when the swipe was meant to move it much further.

I want an optional `minDistance` on both methods, defaulting to `0f`. A fixed threshold inside the conditions would be simpler, but it would change the outcome for existing tests, and the right distance depends on the panel and the gesture. The treehouse test passes just `5d` to each of these, and that call must keep compiling and keep accepting any movement. An optional parameter fits that without a second pair of methods.

The two directions differ only in sign, so one small helper, `hasScrolled`, can serve both. It multiplies `diff.y` by -1 for up or 1 for down and requires the result to be above zero and at least `minDistance`. The strict comparison with zero has to stay alongside the new one: with the default of zero, `moved >= minDistance` alone would pass for a panel that has not moved at all. It also means a negative distance does no more than the default does.

With a minimum of 0.5, the panel at -0.01 gives `moved` of 0.01 and the upward check keeps waiting. At -0.5 it gives exactly 0.5 and passes, since the bound is inclusive. At 0.6 the upward check sees -0.6 and fails on direction, while the downward check with the same minimum passes. With no minimum, -0.01 still passes upward and 0 still passes neither. The distance is in the units of `transform.position`, not screen pixels, which is easy to get wrong, so the comments on the public-facing methods should say so. It is also measured from `orig`, so a test that wants the travel of one particular swipe needs that reference taken just before the swipe.

The description handed to `AssertConditionWithinTime` needs to follow the option; otherwise a panel that moved too little would be described as not having scrolled up, which is misleading. A second helper, `scrollText`, extends it to "scrolled up by at least 0.5" when a positive minimum is given and leaves "scrolled up" alone when it is not. That text probably ends up inside the timeout message, so the default wording should not shift. Tests should pin down the zero movement case, a movement just short of the minimum, one exactly on it, a movement the wrong way, and both wordings.

@@ -36,6 +36,17 @@
 			get {
 				return scrollablePanel.transform.position - orig;
 			}
+		}
+
+		// direction is the sign that diff.y has for the wanted scroll: -1 for up, 1 for down.
+		// Some movement is always needed, so a minDistance of 0 accepts any distance but none.
+		bool hasScrolled(int direction, float minDistance) {
+			float moved = diff.y * direction;
+			return moved > 0 && moved >= minDistance;
+		}
+
+		string scrollText(string text, float minDistance) {
+			return minDistance > 0 ? string.Format("{0} by at least {1}", text, minDistance) : text;
 		}
 
 		protected bool gotScrollablePanel {
@@ -80,14 +91,22 @@
 			}
 		}
 
-		protected object AssertScrollUpWithinTime(double time) {
-			condition upCondition = () => diff.y < 0;
-			return @consumer.DoNow(AssertConditionWithinTime, time, upCondition, "scrolled up");
+		/// <summary>
+		/// Passes once the panel has scrolled up from orig by at least minDistance, given in the
+		/// units of transform.position. Without minDistance any upward scroll passes.
+		/// </summary>
+		protected object AssertScrollUpWithinTime(double time, float minDistance = 0f) {
+			condition upCondition = () => hasScrolled(-1, minDistance);
+			return @consumer.DoNow(AssertConditionWithinTime, time, upCondition, scrollText("scrolled up", minDistance));
 		}
 
-		protected object AssertScrollDownWithinTime(double time) {
-			condition downCondition = () => diff.y > 0;
-			return @consumer.DoNow(AssertConditionWithinTime, time, downCondition, "scrolled down");
+		/// <summary>
+		/// Passes once the panel has scrolled down from orig by at least minDistance, given in the
+		/// units of transform.position. Without minDistance any downward scroll passes.
+		/// </summary>
+		protected object AssertScrollDownWithinTime(double time, float minDistance = 0f) {
+			condition downCondition = () => hasScrolled(1, minDistance);
+			return @consumer.DoNow(AssertConditionWithinTime, time, downCondition, scrollText("scrolled down", minDistance));
 		}
 
 		protected object AssertStoppedScrollingWithinTime(double time) {
